Points and vectors turned by a half turn, a full turn or any other non-zero multiple of a quarter turn come back with tiny residues in coordinates that should be exact. Only a rotation of about zero is treated as exact today. Axis-aligned rotations should give clean results for points and vectors alike, because stray digits break exact comparisons and checks for horizontal or vertical lines.

Both Apply methods decide how to rotate by asking whether RotateBy.FuzzyEquals(0) holds. If it does, sin and cos are pinned to 0 and 1; otherwise they come straight from Math.Sin and Math.Cos. Zero is not the only angle with exact values, though. Math.PI and Math.PI / 2 are rounded doubles, so Math.Sin(Math.PI) is about 1.22e-16 and Math.Cos(Math.PI / 2) about 6.1e-17. Even a full turn, which should act like no rotation at all, misses the special case because RotateBy is then about 6.28.

Take the vector (1,0) with ScaleBy (1,1) and RotateBy equal to Math.PI. Today tx is -1 but ty is about 1.22e-16; with sin pinned to 0 and cos to -1 it becomes exactly (-1,0). For a point, take Origin (1,1), ScaleBy (2,2), RotateBy Math.PI / 2, no translation and pt (2,1): X is about 1.22e-16 now and 0 afterwards, while Y is 2 both times. The worked example in the comment translates by 10, which happens to swallow that residue. Its "about" is no longer needed once the terms are exact, so I reword it.

I considered reducing RotateBy to the nearest multiple of a quarter turn and testing the remainder. That goes wrong for very large angles, where the subtraction loses its precision and an arbitrary angle can look like a clean multiple. Testing the computed sine and cosine avoids this: if the sine is fuzzily zero the angle lies on the X axis and the cosine must be 1 or -1, and if the cosine is fuzzily zero the reverse holds. Both overloads need the same rule, so it belongs in one private helper; otherwise a point and a vector under the same transform could disagree.

Rotations near zero keep their result: the sine is no larger in magnitude than the angle, so an angle that passes the present test should pass the new one too, with a positive cosine giving 1. The acceptance band is wider only by the tiny gap between an angle and its sine. Angles within tolerance of the other quarter turns now snap as well, which is the same compromise already made around zero. The tolerance lives in FuzzyEquals, and I still have to check that it is small enough for large coordinates. I pick the sign with a plain comparison and not Math.Sign, since Math.Sign throws on NaN; a NaN or infinite RotateBy should probably still flow through as NaN, as it does now.

No signature changes, so ApplyTransform on GMVector2d, which simply returns transform.Apply(this), picks up the cleaner values without being touched. A test should pin exact equality for both overloads at Math.PI / 2, Math.PI, 3 * Math.PI / 2 and 2 * Math.PI, along with their negatives, using unequal scales so that a swapped axis shows up. It should also cover zero, and an angle such as Math.PI / 6, where the results must still match plain Math.Sin and Math.Cos.

@@ -28,28 +28,46 @@
 
         public GMPoint2d Apply(GMPoint2d pt)
         {
-            // When RotateBy.FuzzyEquals(0) holds, sin and cos are fixed at exactly 0 and 1 instead
-            // of being computed.
-            bool xformIsNull = RotateBy.FuzzyEquals(0);
-            double sin = xformIsNull ? 0 : Math.Sin(RotateBy);
-            double cos = xformIsNull ? 1 : Math.Cos(RotateBy);
+            double sin, cos;
+            GetSinCos(RotateBy, out sin, out cos);
             var wx = pt.X - Origin.X;
             var wy = pt.Y - Origin.Y;
 
             // Scaling happens in the unrotated frame and rotation comes after it. For example,
             // Origin (1,1), ScaleBy (2,2), RotateBy π/2, TranslateBy (10,0) and pt (2,1) give
-            // wx=1, wy=0, so the result is about (10,2).
+            // wx=1, wy=0, so the result is (10,2).
             var tx = (wx * ScaleBy.X * cos) - (wy * ScaleBy.Y * sin) + TranslateBy.X;
             var ty = (wx * ScaleBy.X * sin) + (wy * ScaleBy.Y * cos) + TranslateBy.Y;
 
             return new GMPoint2d(tx, ty);
         }
 
+        /// <summary>
+        /// Computes the sine and cosine of an angle in radians. Angles that are fuzzily a multiple
+        /// of a quarter turn, zero included, give exactly 0, 1 or -1, so that axis-aligned
+        /// rotations leave no floating point residue.
+        /// </summary>
+        private static void GetSinCos(double radians, out double sin, out double cos)
+        {
+            sin = Math.Sin(radians);
+            cos = Math.Cos(radians);
+
+            if (sin.FuzzyEquals(0))
+            {
+                sin = 0;
+                cos = cos < 0 ? -1 : 1;
+            }
+            else if (cos.FuzzyEquals(0))
+            {
+                sin = sin < 0 ? -1 : 1;
+                cos = 0;
+            }
+        }
+
         public GMVector2d Apply(GMVector2d vec)
         {
-            bool xformIsNull = RotateBy.FuzzyEquals(0);
-            double sin = xformIsNull ? 0 : Math.Sin(RotateBy);
-            double cos = xformIsNull ? 1 : Math.Cos(RotateBy);
+            double sin, cos;
+            GetSinCos(RotateBy, out sin, out cos);
 
             // The same scale-then-rotate step as for points, with no pivot subtraction and no
             // translation.
